When a superfan cannot take any more tokens, the excess is turned into hard currency silently: the balance rises and the rest of the game is not told why. Let other code learn which superfan caused the payout and how much was paid, so it can show the conversion to the player. The payout itself stays the same.

SuperfanModule already announces two outcomes to the rest of the game, SuperfanUnlocked and SuperfanRankedUp, each raised through a small helper. The third outcome, a token that no longer fits, ends inside OnTokenExceeded. That handler receives the superfan, adds 1 to HardCurrency and drops the rest of what it knows. Something watching the balance sees it rise by 1 but cannot tell a converted token from any other income.

I want a third per-superfan event on the module, SuperfanTokenConverted, in the same style as the other two. Interested code could perhaps subscribe to each superfan's own progression instead, but it would then have to track every superfan and repeat the payout rate. Callers already reach this module through its Instance, so one event here is the easier place to listen. It carries the amount as well as the superfan, and a named constant feeds both the payment and the event, so the two cannot drift apart.

Order matters: the currency has to be added first, so that a listener reading the balance finds the payout already in it. The handler is static today and has to become an instance method, because it now raises an instance event. It keeps its name and its parameter, so attaching and detaching it by name should work as before. With no listeners the null-conditional call does nothing.

Take a balance of 10 and one excess token for a superfan. Under the present lines the balance becomes 11 and nothing else happens. Under the new lines it also becomes 11, and then listeners receive that superfan and 1. Two excess tokens, handled one after the other, give 12 and two notifications of 1 each, not one of 2; a display that wants a total has to add them up. A test should pin the unchanged payout, the arguments, and that the balance is already raised when the listener runs.

@@ -66,6 +66,16 @@
     public event Action<Superfan> SuperfanUnlocked;
 
     public event Action<Superfan> SuperfanRankedUp;
+
+    /// <summary>
+    /// Raised once per excess token, with the superfan it was for and the hard currency paid.
+    /// </summary>
+    public event Action<Superfan, int> SuperfanTokenConverted;
+
+    /// <summary>
+    /// Hard currency paid for each token that a superfan can no longer take.
+    /// </summary>
+    private const int HardCurrencyPerExcessToken = 1;
 
     protected override void OnModuleReady() {
         // Building waits for a save state, because each superfan's progress data lives in it.
@@ -248,9 +258,15 @@
         SuperfanRankedUp?.Invoke(aSuperfan);
     }
 
-    private static void OnTokenExceeded(Superfan aSuperfan) {
-        // Each excess token becomes one hard currency, whichever superfan it was for.
-        MonoSingleton<InventoryModule>.Instance.HardCurrency.Add(1);
+    private void OnTokenExceeded(Superfan aSuperfan) {
+        // The rate is the same for every superfan. Paying comes first, so listeners already see the
+        // new balance.
+        MonoSingleton<InventoryModule>.Instance.HardCurrency.Add(HardCurrencyPerExcessToken);
+        RaiseSuperfanTokenConverted(aSuperfan, HardCurrencyPerExcessToken);
+    }
+
+    private void RaiseSuperfanTokenConverted(Superfan aSuperfan, int aHardCurrency) {
+        SuperfanTokenConverted?.Invoke(aSuperfan, aHardCurrency);
     }
 
     private void OnCollectedConBagsOpened() {
